The location detail window tries to keep its tab control on a visible tab, but it does so only partly. If the user's tab is hidden, the selection jumps to the first visible tab and never goes back when that tab reappears. A tab that is already hidden when the window opens can stay selected. Tabs added to the control after it loads are never watched at all. The selection should follow tab visibility for the whole life of the window and keep to the user's own choice whenever that tab can be shown.

Today the window hooks a value-changed handler onto the Visibility property of every TabItem, once, in `Window_Loaded`. Any change calls `OnTabVisibilityChanged`. That method does nothing while the selected tab is visible. If the selected tab is hidden, or nothing is selected, it calls `SelectFirstVisibleTab`, which walks the items in order and selects the first visible one, or sets `SelectedIndex` to -1 if none is visible. `Window_Closed` builds the descriptor again and removes the handler from every TabItem still in the items.

The first gap is that the logic forgets what the user chose. Take tabs A, B and C with the user on B. If the view model hides B, the present code moves the selection to A, which is correct. When B becomes visible again, `OnTabVisibilityChanged` sees A selected and visible and returns. The user stays on A even though the tab they were working in is back. In a detail window where tabs probably appear and disappear with the data being edited, that is a visible annoyance.

The second gap is in the constructor comment. Because watching starts on Loaded, hiding a tab before the window is shown does not move the selection. The TabControl usually selects its first item on its own. If that item is collapsed by a binding before load, it stays selected, and its content shows under a strip where its header is missing. Nothing later corrects this unless some other tab changes visibility.

The third gap is that the watch covers only the items present at load. A TabItem inserted later gets no handler, so hiding it while it is selected leaves the same stale selection. A tab removed later keeps its handler until the window closes. `Window_Closed` only walks the current items, so that handler is never removed.

To remember the user's choice I subscribe to the TabControl's `SelectionChanged` in the constructor and keep the last TabItem selected there as the preferred tab. The code itself suggests a cheaper route: note the selected tab just before `SelectFirstVisibleTab` replaces it. That would miss the case where the user picks C by hand after the automatic jump, because B would then still be taken back over the user's newer choice. Listening to the selection itself follows what the user actually did. Two details matter here. `SelectionChanged` is a routed event, and it bubbles up from any ComboBox, ListBox or DataGrid inside the tab content, so the handler only counts events whose `OriginalSource` is the TabControl. Selections the window makes itself must not overwrite the preference. They therefore go through one helper that sets a flag around the assignment. That works because the Selector raises the event synchronously while the property is being set.

`OnTabVisibilityChanged` keeps its shape. With no selection it first tries the preferred tab and falls back to the first visible one. When a non-TabItem is selected it still returns untouched. Otherwise it tries the preferred tab before the old check. The try succeeds only when the preferred tab is set and visible, and it selects it only if it is not already selected. If the preferred tab is visible, the selection therefore either is that tab or becomes it. If not, the existing rule applies: a visible selection stays, and a hidden one yields to the first visible tab. Because the preference is only ever set from a TabItem selection, a control holding only non-TabItem items behaves as before.

For the load-time case, `Window_Loaded` calls `OnTabVisibilityChanged` once after the watch is set up. I rewrite the constructor comment to say so, because the old wording would now be false. If the first tab is collapsed at load, the selection moves to the first visible tab. The preference stays on the tab the control selected initially, which is probably the tab the XAML meant to open on. So if that tab becomes visible later, the window returns to it.

For tabs that come and go, I watch the items collection through `INotifyCollectionChanged`, which `ItemCollection` implements. I do not read `OldItems`, which is missing on Reset and misleading on Move, where the item is both old and still present. Instead the handler compares a set of watched tabs with the current items. Tabs no longer present are unwatched, tabs not yet watched get a handler, and then the selection is checked again. A moved tab is never unwatched, so its preference survives. Unwatching a tab that was the preferred one clears the preference, so the window never tries to select a tab that is no longer in the control.

The set also fixes the warning in the old doc comment of `WatchTabVisibilityChanges`: every call used to add one more handler per tab. Adding to the set fails for a tab already watched, so the descriptor handler is attached at most once per tab. The collection subscription is removed before it is added, so calling the method twice is harmless. I mend that comment to match. The descriptor itself becomes one static field instead of being built in two places, and it is built from the same `TabItem.VisibilityProperty` and `typeof(TabItem)` as before.

`Window_Closed` now detaches the collection and selection handlers and unwatches every tab in the set, using a copy because unwatching removes from it. This also cleans up tabs that were removed earlier, which the old loop over the current items could not reach. `SelectFirstVisibleTab` keeps its order and its -1 fallback but goes through the selection helper. Its comment gains a line saying it leaves the user's choice alone. None of this touches the constructor signature, the nullable id passed to `LocationDetailVM`, or the `RequestClose` wiring, so the index view model's `new LocationDetailWindow(item?.Id)` and the transient registration behave as before. The new code needs `System.Collections.Generic` and `System.Collections.Specialized`, so both imports come in.

Some edge cases remain. If every tab is hidden, selection goes to -1 through the helper and the preference survives, so the first tab to reappear re-triggers the check. With nothing selected, that restores the preferred tab if it is the one that came back, or else picks the first visible. If the user picks a tab while another is hidden, nothing changes except the stored preference. If a visibility change arrives while the window is itself changing the selection, the flag only suppresses recording the preference, never the check.

A test should pin down several sequences with three tabs. Select B, hide B, show B, and expect B. Select B, hide B, pick C, show B, and expect C to stay. Collapse A before showing the window and expect the first visible tab after Loaded. Add a tab after load, select it, hide it, and expect the selection to move. Make a selection change inside a nested ComboBox and expect the preference to be unchanged. Finally, remove a tab, close the window, and expect no handler left on it.

@@ -1,6 +1,8 @@
 using Bralebex.Backoffice.UI.ViewModels;
 using Bralebex.UI.Wpf.Components;
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -11,7 +13,14 @@
 /// </summary>
 public partial class LocationDetailWindow : BackofficeWindow
 {
+	private static readonly System.ComponentModel.DependencyPropertyDescriptor VisibilityDescriptor =
+		System.ComponentModel.DependencyPropertyDescriptor
+			  .FromProperty(TabItem.VisibilityProperty, typeof(TabItem));
+
 	private readonly LocationDetailVM _viewModel;
+	private readonly HashSet<TabItem> _watchedTabs = new();
+	private TabItem? _preferredTab;
+	private bool _isSelectingTab;
 
 	/// <summary>
 	/// A null id is passed to the view model unchanged. The view model's RequestClose closes this
@@ -26,21 +35,21 @@
 		DataContext = _viewModel;
 
 		_viewModel.RequestClose += Close;
-		// Tab watching starts on Loaded, so visibility changes made before the window is shown do
-		// not move the selection.
+		// The tab the user picks is remembered so it can be taken back once it is visible again.
+		TabControl.SelectionChanged += TabControl_SelectionChanged;
+		// Tab watching starts on Loaded, where the selection is also checked once, so a tab hidden
+		// before the window is shown does not stay selected.
 		Loaded += Window_Loaded;
 		Closed += Window_Closed;
 	}
 
 	private void Window_Closed(object sender, EventArgs e)
 	{
-		var dpd = System.ComponentModel.DependencyPropertyDescriptor
-				  .FromProperty(TabItem.VisibilityProperty, typeof(TabItem));
-		foreach (var item in TabControl.Items)
-		{
-			if (item is TabItem tabItem)
-				dpd.RemoveValueChanged(tabItem, TabItem_VisibilityChanged);
-		}
+		((INotifyCollectionChanged)TabControl.Items).CollectionChanged -= TabItems_CollectionChanged;
+		TabControl.SelectionChanged -= TabControl_SelectionChanged;
+		// Also covers tabs that were removed from the control after being watched
+		foreach (var tabItem in new List<TabItem>(_watchedTabs))
+			UnwatchTab(tabItem);
 	}
 
 	private void TabItem_VisibilityChanged(object sender, EventArgs e)
@@ -52,53 +61,113 @@
 	{
 		// Observar cambios en la visibilidad de las TabItem
 		WatchTabVisibilityChanges();
-	}
-
-	/// <summary>
-	/// Only items that are TabItem instances are watched. Each call adds one more handler per tab,
-	/// so it should run once.
+		// A tab hidden before the window was shown must not stay selected
+		OnTabVisibilityChanged();
+	}
+
+	/// <summary>
+	/// Only items that are TabItem instances are watched. Tabs added later are watched as they
+	/// arrive. Tabs already watched are skipped, so calling it again adds no duplicate handlers.
 	/// </summary>
 	private void WatchTabVisibilityChanges()
 	{
+		var items = (INotifyCollectionChanged)TabControl.Items;
+		items.CollectionChanged -= TabItems_CollectionChanged;
+		items.CollectionChanged += TabItems_CollectionChanged;
+
 		foreach (var item in TabControl.Items)
 		{
 			if (item is TabItem tabItem)
 			{
-				// Usar PropertyDescriptor para observar el cambio
-				var dpd = System.ComponentModel.DependencyPropertyDescriptor
-						  .FromProperty(TabItem.VisibilityProperty, typeof(TabItem));
-
 				// A change on any tab re-checks the current selection, not only the tab that
 				// changed.
-				dpd.AddValueChanged(tabItem, TabItem_VisibilityChanged);
+				WatchTab(tabItem);
 			}
 		}
 	}
 
-	/// <summary>
-	/// Keeps the selection on a visible tab. A selected item that is not a TabItem is left as it
-	/// is.
+	private void WatchTab(TabItem tabItem)
+	{
+		if (!_watchedTabs.Add(tabItem)) return;
+
+		// Usar PropertyDescriptor para observar el cambio
+		VisibilityDescriptor.AddValueChanged(tabItem, TabItem_VisibilityChanged);
+	}
+
+	private void UnwatchTab(TabItem tabItem)
+	{
+		if (!_watchedTabs.Remove(tabItem)) return;
+
+		VisibilityDescriptor.RemoveValueChanged(tabItem, TabItem_VisibilityChanged);
+		if (ReferenceEquals(_preferredTab, tabItem))
+			_preferredTab = null;
+	}
+
+	private void TabItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+	{
+		// Compare with the current items instead of OldItems, which Reset does not fill
+		foreach (var tabItem in new List<TabItem>(_watchedTabs))
+		{
+			if (!TabControl.Items.Contains(tabItem))
+				UnwatchTab(tabItem);
+		}
+
+		foreach (var item in TabControl.Items)
+		{
+			if (item is TabItem tabItem)
+				WatchTab(tabItem);
+		}
+
+		OnTabVisibilityChanged();
+	}
+
+	private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
+	{
+		// Selection changes bubble up from lists inside the tabs; only the tab strip counts
+		if (!ReferenceEquals(e.OriginalSource, TabControl) || _isSelectingTab) return;
+
+		if (TabControl.SelectedItem is TabItem tabItem)
+			_preferredTab = tabItem;
+	}
+
+	/// <summary>
+	/// Keeps the selection on a visible tab. The tab the user last picked is taken back as soon as
+	/// it is visible again. A selected item that is not a TabItem is left as it is.
 	/// </summary>
 	private void OnTabVisibilityChanged()
 	{
 		// Si no hay ningún tab seleccionado
 		if (TabControl.SelectedItem == null)
 		{
-			SelectFirstVisibleTab();
+			if (!TrySelectPreferredTab())
+				SelectFirstVisibleTab();
 			return;
 		}
 
 		var selectedTab = TabControl.SelectedItem as TabItem;
 		if (selectedTab == null) return;
 
+		// Volver al tab elegido por el usuario en cuanto vuelva a ser visible
+		if (TrySelectPreferredTab()) return;
+
 		// Si el tab seleccionado no es visible, seleccionar el primero visible
 		if (selectedTab.Visibility == Visibility.Visible) return;
 
 		SelectFirstVisibleTab();
 	}
 
-	/// <summary>
-	/// Tabs are scanned in item order, so the first visible tab in the XAML wins.
+	private bool TrySelectPreferredTab()
+	{
+		if (_preferredTab == null || _preferredTab.Visibility != Visibility.Visible) return false;
+
+		if (!ReferenceEquals(TabControl.SelectedItem, _preferredTab))
+			SelectTab(_preferredTab);
+		return true;
+	}
+
+	/// <summary>
+	/// Tabs are scanned in item order, so the first visible tab in the XAML wins. The tab the user
+	/// last picked is kept as it is.
 	/// </summary>
 	private void SelectFirstVisibleTab()
 	{
@@ -106,12 +175,28 @@
 		{
 			if (item is TabItem tabItem && tabItem.Visibility == Visibility.Visible)
 			{
-				TabControl.SelectedItem = tabItem;
+				SelectTab(tabItem);
 				return;
 			}
 		}
 
 		// Si no hay ningún TabItem visible, dejar sin selección
-		TabControl.SelectedIndex = -1;
+		SelectTab(null);
+	}
+
+	private void SelectTab(TabItem? tabItem)
+	{
+		_isSelectingTab = true;
+		try
+		{
+			if (tabItem != null)
+				TabControl.SelectedItem = tabItem;
+			else
+				TabControl.SelectedIndex = -1;
+		}
+		finally
+		{
+			_isSelectingTab = false;
+		}
 	}
 }
